Synced properties are key/value data, yet a frame only offers them as a plain list in which the same key can appear twice. Anyone reading or writing a recording has to scan that list by hand, choose between duplicates, and walk back through earlier frames when a frame does not carry a key. Please let callers look up, store and remove a synced property by key on a frame, and ask a recording which value a key has at a given frame. Duplicates need one fixed rule, and storing under a null key should be refused. Existing recordings and list access must keep working.

The synced properties of a frame are a map in meaning and a list in form. The field is a List of pDictionaryItem under tag 2, and the comment above it says plainly that the contract has no map and that duplicate keys are not prevented. The class offers the list and nothing else, so every rule about keys is left to whoever touches it. I want those rules to live next to the data they govern.

The ambiguity is easy to show. Suppose a frame's list holds the key "door" with the property "open" and then "door" again with "closed". Today a reader that scans from the front and stops at the first match gets "open", while one that copies the items into a dictionary by assignment ends with "closed". Both are reasonable readings of the same frame, and nothing in the class says which one is right.

I settle on the last item winning. Someone who appends a second item for a key most likely means to override the first, and it is also how protobuf treats repeated entries of a map field, so it is the least surprising rule for data of this shape. With it, looking up "door" in the example gives "closed". The lookup only reads, so an old recording that contains duplicates keeps all of its items until somebody stores or removes that key.

The obvious alternative is to turn the field into a Dictionary. I reject it because the list property is public, and code that adds items to it or loops over it would stop compiling. It would also lose the item objects, and pDictionaryItem is an extensible message in its own right that can carry fields this schema does not know. Keeping the list and adding keyed methods beside it leaves the type, the tag and the stored bytes of existing data alone.

I also considered keeping a private index from key to position inside the frame. The trouble is that the list can be changed, or replaced through its setter, without the frame being told, so the index could go stale at any moment. A linear scan is always correct, and the number of synced properties in one frame is probably small. If that guess turns out wrong, the scan sits in one private helper and can be revisited there.

The lookup has to tell two cases apart: the key is missing, or the key is present with a null value. Returning just the pFrameProperty would collapse both into null. A bool result with an out parameter keeps them distinct, so TryGetSyncedProperty returns true with a null property when the item exists without a value, and false when there is no item at all. That distinction matters most for the question asked of a whole recording.

For the recording I define the value at a frame as the one stored in that frame or, failing that, in the nearest earlier frame that has the key. Nothing in the contract obliges each frame to repeat every key, so a frame without the key is best read as saying nothing new. Take three frames where only frame 0 carries "door" as "closed". Today, looking in frame 2's list finds no such item; TryGetSyncedPropertyAt(2, "door", ...) walks back through frame 1 and returns the value from frame 0.

This is where the present-but-null case becomes useful. If frame 1 holds "door" with a null value, the walk from frame 2 stops there and reports true with null, so a writer can say that the property has been cleared. Removing the key from frame 1 means something else: the frame goes silent and the earlier value shows through again. I put that difference in the comment on the remove method, because it is the one point where a caller could easily pick the wrong operation.

Bounds need a decision as well. With three frames the valid indices are 0 to 2, and I return false with a null property for -1 and for 3. Clamping 3 to the last frame would hide an off-by-one in a playback loop, and throwing seems heavy for a method whose name already promises a quiet failure. An empty recording has no valid index, so it returns false for every one.

Storing should leave exactly one item for the key. When the key is absent I append a new item. When it is present I give the last matching item the new value and remove any earlier ones. I reuse that item rather than replace it because it is the one lookups already answer from, and because unknown fields attached to it then survive. Storing "ajar" in the "open" and "closed" example leaves a single "door" item holding "ajar", with the other keys in their existing relative order.

The duplicates have to be removed while walking downwards from the position just before the kept item. Going upwards would skip an element after each RemoveAt unless the index were adjusted. Since only earlier items go, the kept one may shift towards the front, but its index is not needed after its value is set. Removing a key altogether is simpler: RemoveAll takes out every match, and its count tells the caller whether anything was there.

Storing under a null key deserves a refusal. The key is an optional string whose declared default is the empty string, so a null key should simply not be written and would come back as "" after loading, where it could collide with a genuine empty key. An ArgumentNullException at the moment of storing is clearer than a property that quietly changes its name. Lookup and removal only compare, so they can take null safely and need no such check.

Building an item now takes several assignments, so I give pDictionaryItem and pFrameProperty constructors that fill their two members. The parameterless constructors stay, since the deserializer and existing callers probably depend on them. Storing keeps the reference it is handed, so a recorder that reuses one pFrameProperty across frames would change its history whenever it mutates that object. A short constructor makes a fresh object per frame the easy choice, and the comment on the store method warns about the sharing.

Tests should pin down the last-wins lookup, the single remaining item after storing over duplicates, and removal of every match with its true or false result. For the recording they should cover the walk back to frame 0, the stop at a null value, and the indices -1 and Count. A serialization round trip is worth having too: none of the new members carries a ProtoMember tag, so a frame filled through the keyed methods should produce the same bytes as one whose list was filled by hand with the same items.

@@ -4,6 +4,8 @@
  * synced properties (pDictionaryItem wrapping a pFrameProperty). The ProtoMember tag numbers, not
  * declaration order or names, define the wire format, so changing a tag breaks existing data. Each
  * class implements IExtensible so fields unknown to this schema are kept across a read and write.
+ * The keyed methods for synced properties work on the same lists and add nothing to the wire format.
+ * Where a key occurs more than once in a frame, the last item counts.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -47,6 +49,26 @@
 			set { _frames = value; }
 		}
 
+		/// <summary>
+		/// Finds the value a key has at a frame: the one stored in that frame, or else in the nearest
+		/// earlier frame that has the key. An item with a null value counts as having the key, so it
+		/// ends the search. Returns false when no frame up to frameIndex has the key, or when
+		/// frameIndex is outside frames.
+		/// </summary>
+		public bool TryGetSyncedPropertyAt(int frameIndex, string key, out pFrameProperty property)
+		{
+			property = null;
+			if (frameIndex < 0 || frameIndex >= frames.Count)
+				return false;
+
+			for (int i = frameIndex; i >= 0; i--)
+			{
+				if (frames[i].TryGetSyncedProperty(key, out property))
+					return true;
+			}
+			return false;
+		}
+
 		private string _name = "";
 		[ProtoMember(3, IsRequired = false, Name = @"name", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
@@ -90,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Key/value pairs kept as a list, because the contract has no map. Duplicate keys are not
-		/// prevented.
+		/// Key/value pairs kept as a list, because the contract has no map. The list itself does not
+		/// prevent duplicate keys; SetSyncedProperty leaves one item per key, and lookups use the
+		/// last one.
 		/// </summary>
 		private List<pDictionaryItem> _syncedProperties = new List<pDictionaryItem>();
 		[ProtoMember(2, Name = @"syncedProperties", DataFormat = DataFormat.Default)]
@@ -106,6 +129,63 @@
 			set { _syncedProperties = value; }
 		}
 
+		/// <summary>
+		/// Looks up a key in this frame only. Returns true when the key is present, even if its value
+		/// is null.
+		/// </summary>
+		public bool TryGetSyncedProperty(string key, out pFrameProperty property)
+		{
+			int index = LastIndexOfSyncedProperty(key);
+			property = index < 0 ? null : syncedProperties[index].value;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Stores a value under a key and leaves exactly one item for it. The reference is kept, so
+		/// pass a separate pFrameProperty for each frame. A null property marks the key as cleared.
+		/// </summary>
+		public void SetSyncedProperty(string key, pFrameProperty property)
+		{
+			// A null key would not be written and would come back as "".
+			if (key == null)
+				throw new System.ArgumentNullException("key");
+
+			int index = LastIndexOfSyncedProperty(key);
+			if (index < 0)
+			{
+				syncedProperties.Add(new pDictionaryItem(key, property));
+				return;
+			}
+
+			// The last item is reused, so unknown fields attached to it are kept.
+			syncedProperties[index].value = property;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (syncedProperties[i].key == key)
+					syncedProperties.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes every item with the key and returns whether there was one. The frame then says
+		/// nothing about the key, so pRecording.TryGetSyncedPropertyAt falls back to earlier frames.
+		/// To mark a property as cleared, store null instead.
+		/// </summary>
+		public bool RemoveSyncedProperty(string key)
+		{
+			return syncedProperties.RemoveAll(item => item.key == key) > 0;
+		}
+
+		private int LastIndexOfSyncedProperty(string key)
+		{
+			for (int i = syncedProperties.Count - 1; i >= 0; i--)
+			{
+				if (syncedProperties[i].key == key)
+					return i;
+			}
+			return -1;
+		}
+
 		#region Implementation of IExtensible
 		private IExtension extensionObject;
 
@@ -122,6 +202,12 @@
 	public class pDictionaryItem : global::ProtoBuf.IExtensible
 	{
 		public pDictionaryItem() {}
+
+		public pDictionaryItem(string key, pFrameProperty value)
+		{
+			_key = key;
+			_value = value;
+		}
 
 		private string _key = "";
 		[ProtoMember(1, IsRequired = false, Name = @"key", DataFormat = DataFormat.Default)]
@@ -250,6 +336,12 @@
 	{
 		public pFrameProperty() { }
 
+		public pFrameProperty(string name, string property)
+		{
+			_name = name;
+			_property = property;
+		}
+
 		private string _name = "";
 		[ProtoMember(1, IsRequired = false, Name = @"name", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
